Several scene tests pass even when the behaviour they are named for is broken. A click on a locked level is never checked on its own, because the later click on level 2 overwrites what it did. Winning is never repeated, so "once" is untested. A paused drag is never followed by a resumed one. The lose test never checks the state before the last shot. The end-screen test never checks that the end screen appears. The More Games checks only look after a second click. Each of these tests should pin the behaviour it names, without loosening any existing check.

These tests run the example's scenes through Load and Play and read labels, shown objects and statics. They share static state, so each test sets the levels it depends on and compares counters against a value captured earlier. That approach works, but in several tests the assertions sit at the end of a run of actions. A broken intermediate step can then be hidden by a later step that happens to produce the expected final state. I want each test to check the thing its name or comment promises, at the moment it should hold. I keep every existing assertion.

LevelSelection is the clearest case. The comment says level 3 stays locked, so only the second click loads Loading, with level 2 current. The test clicks Level3, then Level2, and only then asserts (2, "Loading"). Suppose the locked button wrongly set s_CurrentLevel to 3 and loaded Loading. The Level2 click would then overwrite both values with 2 and "Loading", and the test would still pass. To pin the lock, I capture SceneController.s_CurrentLevel and SceneManager.s_Loaded right after Load("LevelSelection") and assert they are unchanged after the Level3 click. I use captured values instead of literals because the current level depends on whichever test ran before. The scene name after Load is probably "LevelSelection", but capturing it avoids depending on how the harness records it. Even if an earlier test left the current level at 3, a wrong load would still change the scene half of the tuple.

DragTurnsThePlayerButNotWhilePaused drags 100, pauses, drags 100 and expects 10 degrees. That result is consistent with "paused drags are ignored", but it is just as consistent with "only the first drag ever counts" or "pausing breaks dragging for good". The name claims the first, so the test should rule out the others. I resume and drag 100 again. At 100 × 0.1 per drag, the player should reach 20 degrees, and GeneralSign should still share the player's rotation. Today the run stops at 10. With the extra steps it goes 10, stays 10 while paused, then reaches 20. Resume is a known button on the pause screen, because PauseFreezesTimeAndResumeGoesOn clicks it.

WinningUnlocksTheNextLevelOnce starts level 2 with 2 as the highest reached, wins, and expects 3 plus one more banner. Nothing tests "once": winning level 2 again could push the maximum to 4, beyond the last level, and the test would not notice. I start level 2 again, passing the current s_MaxReachedLevel as the highest reached, which is 3 after the first win, and kill everyone. I expect the win screen, a maximum still at 3, and a banner count of banners + 2, since the existing assertion shows that each win shows one banner. StartLevel reloads Gameplay, so the second WinScreen check reflects the second win and not the first.

LosingShowsTheLoseScreen has a comment that lays out the timeline: three rifles deal 30 every 2 s, health is 10 at 6 s, and it is clamped to 0 at 8 s. Only the end is checked, after "wait 8.5". A regression that ended the level on any hit, or showed the lose screen while health was still positive, would pass as long as health reached 0 by 8.5 s. I split the wait into 6.5 and 2. After 6.5 s, three shots at 2, 4 and 6 s have landed, so health should be exactly 10 and LooseScreen should not be shown. After the further 2 s the total is the same 8.5 s as today, so the existing assertions on 0 health, "Level2Fail", the banner count and the hidden radar check the same moment. The frame rounding that Play applies, such as 2.1 s running 127 frames, could shift the split by at most a frame or two. The shots at 6 s and 8 s are half a second away from either sampling point, so that does not matter.

AfterTheLevel has its own comment, that the last level shows the end screen, whose buttons these are. Nothing asserts that the end screen is what appeared. If level 3 wrongly showed the win screen, a MoreGames button on that screen might still satisfy the clicks. I assert Shown("EndScreen") and !Shown("WinScreen") straight after KillAll on level 3. GameplayStart already shows that both start hidden, so the assertion can only pass if winning the last level chose the end screen.

In the same test, s_LastURL is checked only after both MoreGames and Menu have been clicked. If the address came from the main menu's start-up or from Menu, the end screen's More Games could be broken and the test would still pass. I assert the URL is non-null right after the MoreGames click, and I leave the combined assertion after Menu as it is.

MainMenu has the same shape: it clicks MoreGames, then Play, and checks the URL and the Back button together. I add a URL assertion between the two clicks so More Games is shown to record the address by itself. I keep the later check unchanged.

Further on in AfterTheLevel, after "click Next" the test asserts only that the current level is 3. The comment says Replay reloads level 3 through Loading, and Next is expected to travel the same way. I widen that assertion to the tuple (3, "Loading"), the same form LevelSelection uses. Then, after "wait 0.1" and before pausing, I assert that SceneManager.s_Loaded is "Gameplay". This makes the final (3, "Loading") after Replay mean that Replay loaded Loading anew, and not that the scene was still Loading from the Next click. The Loading test shows that two frames past the loads reach Gameplay, and 0.1 s is several frames, so the Gameplay assertion should hold even when an interstitial is due.

I considered adding the missing checks through new helper methods in the style of StartLevel and KillAll, for example a helper that asserts the scene and level together. Each check is used once, though, and reads clearly inline with the file's tuple assertions. A helper would also hide which tuple is compared, so I keep them inline. I also considered making PauseFreezesTimeAndResumeGoesOn read the Time label while paused. How Play's wait behaves at a zero timeScale is probably a harness detail I would have to confirm first, so I leave that test alone.

The shared-state edge cases are the main risk. LevelSelection captures its baseline after its own Load, so earlier tests cannot skew it. The repeated win passes s_MaxReachedLevel explicitly instead of relying on StartLevel's default of 3. That makes the intent visible even though the value coincides. The banner baseline is captured once at the top, so two wins mean banners + 2 whatever count earlier tests left behind.

None of these additions removes or loosens a check. The final assertions in LevelSelection, MainMenu, WinningUnlocksTheNextLevelOnce, LosingShowsTheLoseScreen and AfterTheLevel stay as they are. The only assertion that changes is the one after Next, which now also compares the scene. The comments that describe these flows stay true. I add short comments where a new intermediate check needs its reason stated, such as why health should be 10 at 6.5 s or why Gameplay must be reached before Replay.

Taken together, each test now fails at the step where the named behaviour breaks, not only when the final state happens to differ. A locked level that loads, a second unlock, a drag lock that outlives the pause, an early lose screen, a missing end screen or an address recorded by the wrong button each become a failing assertion instead of a silent pass.

@@ -45,6 +45,8 @@
         Load("MainMenu");
         Application.s_LastURL = null;
         Play("click MoreGames");
+        // More Games is expected to record an address by itself, before Play leaves the menu.
+        Assert.NotNull(Application.s_LastURL);
         Play("click Play");
         Assert.True(Shown("Back") && Application.s_LastURL != null);
         Play("click Back");
@@ -59,7 +61,12 @@
         // Level 3 stays locked when level 2 is the highest reached, so only the second click loads
         // Loading, with level 2 current.
         Assert.True(Label("Level2Text") == "2" && !Shown("Level2Lock") && Shown("Level3Lock"));
+        int level = SceneController.s_CurrentLevel;
+        string scene = SceneManager.s_Loaded;
         Play("click Level3");
+        // The locked level is expected to change neither the current level nor the scene, which
+        // the later click on level 2 would otherwise hide.
+        Assert.Equal((level, scene), (SceneController.s_CurrentLevel, SceneManager.s_Loaded));
         Play("click Level2");
         Assert.Equal((2, "Loading"), (SceneController.s_CurrentLevel, SceneManager.s_Loaded));
     }
@@ -101,6 +108,12 @@
         // Only the first drag counts, 100 × 0.1 = 10 degrees, since the one made while paused is
         // ignored; GeneralSign is expected to share the player's rotation.
         Assert.Equal(10f, Player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(Player.transform.rotation, GameObject.Find("GeneralSign").transform.rotation);
+        Play("click Resume");
+        Play("drag 100 0");
+        // Once resumed, a drag is expected to turn the player again, to 20 degrees, so the paused
+        // drag was skipped for the pause alone and not for good.
+        Assert.Equal(20f, Player.transform.rotation.eulerAngles.y, 3);
         Assert.Equal(Player.transform.rotation, GameObject.Find("GeneralSign").transform.rotation);
     }
 
@@ -226,6 +239,12 @@
         KillAll();
         Assert.True(Shown("WinScreen") && !Shown("Radar"));
         Assert.Equal((3, banners + 1), (SceneController.s_MaxReachedLevel, AdMob_Manager.Instance.m_Banners));
+        // Winning level 2 again, with 3 now the highest reached, is expected to leave 3 in place
+        // while still showing one more banner.
+        StartLevel(2, SceneController.s_MaxReachedLevel);
+        KillAll();
+        Assert.True(Shown("WinScreen"));
+        Assert.Equal((3, banners + 2), (SceneController.s_MaxReachedLevel, AdMob_Manager.Instance.m_Banners));
     }
 
     [Fact]
@@ -235,7 +254,10 @@
         StartLevel(2);
         // Three rifles deal 30 every 2 s, so health falls to 10 at 6 s and is clamped to 0 at 8 s.
         Pool.ForEach(s => s.m_State = SoldierState.ATTACK);
-        Play("wait 8.5");
+        Play("wait 6.5");
+        // After the shots at 2, 4 and 6 s the player stands at 10, so no lose screen yet.
+        Assert.True(Player.m_Health == 10f && !Shown("LooseScreen"));
+        Play("wait 2");
         Assert.True(Shown("LooseScreen") && !Shown("Radar"));
         Assert.Equal((0f, "Level2Fail", banners + 1), (Player.m_Health, GoogleAnalytics.Instance.m_LastScreen, AdMob_Manager.Instance.m_Banners));
     }
@@ -246,17 +268,21 @@
         // The last level shows the end screen, whose buttons these are.
         StartLevel(3);
         KillAll();
+        Assert.True(Shown("EndScreen") && !Shown("WinScreen"));
         Application.s_LastURL = null;
         // The end screen's More Games records an address and Menu returns to the main menu; later,
         // Replay from a pause reloads level 3 through Loading.
         Play("click MoreGames");
+        Assert.NotNull(Application.s_LastURL);
         Play("click Menu");
         Assert.True(Shown("Play") && Application.s_LastURL != null);
         StartLevel(2);
         KillAll();
         Play("click Next");
-        Assert.Equal(3, SceneController.s_CurrentLevel);
+        Assert.Equal((3, "Loading"), (SceneController.s_CurrentLevel, SceneManager.s_Loaded));
         Play("wait 0.1");
+        // Gameplay is expected to be reached first, so the Loading seen after Replay is a new load.
+        Assert.Equal("Gameplay", SceneManager.s_Loaded);
         Play("click Pause");
         Play("click Replay");
         Assert.Equal((3, "Loading"), (SceneController.s_CurrentLevel, SceneManager.s_Loaded));
